A backed-up route knows how complete it is only as a raw fraction, and the one display helper built on that value is a text size. A list that wants to show progress has to format the number itself, and simple rounding would show an almost finished route as 100%. Each row should offer ready-made percentage text that reads 100% only when the route is complete and 0% only when nothing is done. The text and its size should be announced whenever the completion value is assigned, and on a refresh. Stored data must stay unchanged.

PercentComplete holds a fraction, since TextSizePercent treats exactly 1 as the special case and returns 65 for it, with 75 for everything else. So the class already decides how large some progress text should be, yet it has no member that supplies the text. Whoever shows the figure has to turn 0.5 into "50%" on their own. The restore screen builds its rows as RouteBackupInfo objects in an observable collection, and someone choosing which deleted route to bring back would probably like to know how far it had got.

The second gap is notification. The PercentComplete setter passes only its own name to Set, and TextSizePercent is announced by hand in Refresh. A binding on the size therefore probably stays stale after PercentComplete changes, until something calls Refresh. If I add text that depends on the same value, it would inherit that weakness, and text and size could disagree on screen. Both should be raised where the value is assigned.

I could leave the formatting to a string format in the view, but an ordinary percentage format rounds. A fraction of 0.996 becomes 99.6 and then shows as 100%, while TextSizePercent still says 75 because the value is not 1. For someone deciding whether a route has unread work, that is the wrong answer. Putting the wording next to TextSizePercent keeps both judgements about completion in one place, and the property can be marked Ignore like its neighbours so it never becomes a column.

Truncating instead of rounding looks simpler and would also keep 0.996 below 100. The trouble is that a float such as 0.29 is held slightly under its decimal value, so the product could land just below 29 and truncate to 28, depending on the precision used. I prefer to round to the nearest whole number and then hold the result between 1 and 99 for any fraction strictly between 0 and 1. The ends of the scale are then reserved for the real ends.

Take 0.996. Today the row offers the raw 0.996 and a text size of 75, and nothing else about progress. With the new PercentCompleteText it also offers "99%", because 99.6 rounds to 100 and is held at 99. For 0.004 the product is 0.4, which rounds to 0 and is lifted to "1%", so a started route does not look untouched. A plain 0.5 gives "50%", and exactly 1 gives "100%" with the size still 65.

Values outside the range need a defined answer too, because the setter accepts any float. Anything of 1 or more reads "100%", and zero or a negative number reads "0%". Ordering the tests as at least 1, then above 0, then everything else means a NaN also falls through to "0%" and never reaches the integer cast. A value above 1 keeps its present size of 75 beside "100%"; I leave that alone, since TextSizePercent states it deliberately and its results should not shift.

The setter will raise PercentCompleteText and TextSizePercent after Set, whether or not the assigned value differs from the old one. I could make that conditional, but it would rest on how Set reports a change, and a repeated notification only makes a binding read a cheap getter again. Refresh gains the new name as well, so that a row asked to redraw itself rereads the text together with the size. Two comments describe exactly what Refresh announces, so they have to be brought up to date with it.

A test should pin the text for 0, 0.004, 0.5, 0.996, 1 and a value above 1, and check that TextSizePercent still returns 65 only at exactly 1. It should also subscribe to property changes, assign PercentComplete, and expect both dependent names to arrive, then do the same for Refresh with its three names. It is worth confirming that the table mapping has no column for the new property, which the Ignore attribute should ensure.

@@ -3,7 +3,8 @@
  * fraction, deletion details and two holding file names. Unlike Route, PercentComplete is a stored
  * value rather than one computed from session counts, and DisplayRouteIdFileId is worked out on
  * every read instead of being cached. Members marked Ignore are display helpers kept out of the
- * table. Refresh announces the two of them that lists bind to for selection and text size.
+ * table. Refresh announces the three of them that lists bind to for selection, completion text
+ * and text size.
  */
 using Galrivan.Mobile.Common.Enumerations;
 using Galrivan.Mobile.Common.Interfaces;
@@ -110,6 +111,10 @@
 			set
 			{
 				Set(ref m_PercentComplete, value, "PercentComplete");
+
+				// Both are worked out from this value, so bound views have to read them again.
+				RaisePropertyChanged("PercentCompleteText");
+				RaisePropertyChanged("TextSizePercent");
 			}
 		}
 
@@ -175,12 +180,14 @@
 		}
 
 		/// <summary>
-		/// Only raises IsSelected and TextSizePercent; nothing is recalculated here.
+		/// Only raises IsSelected, PercentCompleteText and TextSizePercent; nothing is recalculated
+		/// here.
 		/// </summary>
 		public void Refresh()
 		{
 			//Notify subscribers
 			RaisePropertyChanged("IsSelected");
+			RaisePropertyChanged("PercentCompleteText");
 			RaisePropertyChanged("TextSizePercent");
 		}
 
@@ -207,6 +214,34 @@
 				else
 				{
 					return 75;
+				}
+			}
+		}
+
+		/// <summary>
+		/// PercentComplete as whole percent text. "100%" is kept for complete routes and "0%" for
+		/// routes with nothing done.
+		/// </summary>
+		[Ignore()]
+		public string PercentCompleteText
+		{
+			get
+			{
+				if (PercentComplete >= 1)
+				{
+					return "100%";
+				}
+				else if (PercentComplete > 0)
+				{
+					// Rounding alone would turn 0.996 into 100 and 0.004 into 0, so a route that is
+					// under way is held between 1 and 99.
+					int percent = (int)Math.Round(PercentComplete * 100);
+
+					return Math.Max(1, Math.Min(99, percent)) + "%";
+				}
+				else
+				{
+					return "0%";
 				}
 			}
 		}
